A guard quest marker request whose player object never turns up on this client keeps looking for it every frame, with no end. Nothing else in the game can call the request off, so an object that arrives long after the quest has moved on still gets marked.

Allow a time limit to be set for that wait, let other code be told when a request runs out of time, and let it drop all requests still waiting on an object. Without a limit or a cancel, requests must behave exactly as they do today.

The guard marker request runs as a small hand-written iterator. State 0 does the entry checks and the first lookup, and state 1 repeats the lookup after a yield. Whenever the lookup gives null, the routine sets its state to 1, yields null and comes back on the next step. The comment above that branch says it outright: there is no retry limit, and polling goes on until the object appears or the runner stops it.

That is fine when the object is merely late. It is poor when the object never comes, for instance because the player has probably left before this client received it. The routine then performs a lookup every frame for as long as its runner lives, and no other code learns that the marker is never going to appear.

There is a second side to the same gap. State 1 goes straight to the lookup without asking whether the request is still wanted. If the object shows up minutes later, the request completes as though it were fresh. Code that knows the quest is over has no handle on the wait: the routine class is private, and the method that builds it is private too. A limit covers the case where nobody is paying attention, and a cancel covers the case where somebody knows better.

I make the limit a property on ObjectMult, in seconds, where zero or a negative value means no limit. Zero is what a float property starts at, so every object keeps the endless wait until someone asks for something else. I prefer a property to a public field because a public field on a Unity component would also become a serialized inspector value, and I see no reason to touch prefab data for a runtime option.

The limit could instead be an extra argument on RpcCreateBigQuestMarker2. I decide against that because its caller starts it with three arguments, passed straight on from the marker request, and pushing a fourth value through would mean changing the request itself. A local setting leaves the network message alone. The value is copied into the routine when it is built, next to the other fields, so a request keeps the limit it was made with even if the property changes while it waits.

For the clock I use Time.unscaledTime. The wait is for a network object, and a paused or slowed game should not stretch it, which rules out Time.time. Counting frames would fit the one-yield-per-frame design, but it would make the limit depend on frame rate. Unscaled time also stays constant within a frame, so a positive limit cannot run out in the very call that starts the wait.

The order inside a step matters. The expiry check sits inside the branch where the lookup has just come back null, so the routine always looks once more before giving up. If one long frame swallows the whole limit and the object arrives in that frame, the request still succeeds. Checking the clock first would throw away a target that is already there.

Take a limit of 10 and a request that starts at unscaled time 100 for an object that never comes. In the present code the step at 104 yields, the step at 110 yields, and so does the one at 500. With the limit, the step at 104 compares 4 with 10 and yields as before. The step at 110 compares 10 with 10, raises the expiry event with the player id and returns false. With the limit left at 0, the comparison is never reached and the step at 500 still yields.

When the time runs out, the caller needs to know, otherwise an endless wait has merely become a silent failure. An event carrying the NetworkInstanceId is enough to warn the player or to ask again. I raise it after state is already -1, so a handler that throws or starts another request leaves this routine properly finished. I copy the delegate to a local and test it for null in the plain old style, which matches the rest of the code.

For cancelling, the obvious alternative is to keep a list of waiting routines on the owner and flag each one. I don't like that, because a coroutine stopped from outside would probably never get the chance to remove itself, and the list would collect dead entries. A counter has no such bookkeeping. Each routine remembers the counter's value when it starts, the cancel raises it by one, and a waiting routine that resumes and sees a different value ends.

With numbers: a request starts while the counter is 0 and remembers 0. A cancel makes it 1. On the next step the routine compares 1 with 0 and returns false before it does any lookup, so an object arriving in that same frame is not marked. A new request made after the cancel remembers 1 and waits normally. Today the first request would go on to the lookup and complete.

The cancel covers all waits on that one ObjectMult and not a single player id. Picking out one id would need per-id bookkeeping, and the need I can see from this code is simply to drop whatever is still outstanding. It also raises no expiry event, since whoever calls it already knows the requests are gone. A request that has already found its object is unaffected, because marking happens within the same step as the successful lookup.

Several comments have to follow the behaviour. The one that says there is no retry limit becomes false, the one over state 1 promises a lookup that a cancel now skips, and the routine's summary and the header should mention both ways for a wait to end. The serialized fields, their order and the dirty mask are not part of this, so nothing on the wire changes.

A test should pin down four things: with no limit set, a missing object still yields far past any plausible time; with a limit, the routine ends once the elapsed time reaches it and the event fires exactly once with the right id; an object found on the very step where the time is up is still accepted; and a cancel ends existing waits silently while a later request waits as usual. Driving the enumerator by hand would cover most of this, though the time-based cases need real or play-mode time to pass.

@@ -6,7 +6,9 @@
  * is set follow it, so both methods must use the same bit-to-field mapping and the same field
  * order. The file also holds a hand-built coroutine that waits until the referenced player object
  * exists locally, then marks it as a Guard big-quest target, clears competing guard targets and
- * gives it a map marker.
+ * gives it a map marker. That wait has no end by default; ObjectMult offers a time limit for it, an
+ * event that reports a wait that ran out of time, and a method that calls off the waits still in
+ * progress. None of the three touches what is sent over the network.
  */
 using System;
 using System.Collections;
@@ -557,7 +559,41 @@
     }
 
     /// <summary>
+    /// Longest time, in seconds, that a guard marker request on this object waits for its player
+    /// object to exist locally. Zero (the default) or a negative value means no limit. The value is
+    /// copied when a request is made, so changing it does not affect requests already waiting.
+    /// </summary>
+    public float GuardMarkerWaitLimit { get; set; }
+
+    /// <summary>
+    /// Raised when a guard marker request reaches GuardMarkerWaitLimit, with the id of the player
+    /// object that was not found. The request is over by then and has marked nothing. Requests
+    /// ended by CancelGuardMarkerWaits do not raise it.
+    /// </summary>
+    public event Action<NetworkInstanceId> GuardMarkerWaitExpired;
+
+    /// <summary>
+    /// Goes up by one with every CancelGuardMarkerWaits call. A waiting routine remembers the value
+    /// it started with and ends when it finds a different one.
+    /// </summary>
+    private int guardMarkerWaitTicket;
+
+    /// <summary>
+    /// Calls off every guard marker request on this object that is still waiting for its player
+    /// object. Requests that already found their object keep their marker, and requests made after
+    /// this call wait as usual.
+    /// </summary>
+    public void CancelGuardMarkerWaits()
+    {
+        // No list of waiting routines is kept, so a coroutine stopped from outside leaves nothing
+        // behind that would need cleaning up. Each waiting routine notices the new value on its
+        // next step.
+        this.guardMarkerWaitTicket++;
+    }
+
+    /// <summary>
     /// The guard form of RpcCreateBigQuestMarker, run as a coroutine by GuardQuestMarkerRoutine.
+    /// The request waits no longer than the GuardMarkerWaitLimit in force when it is made.
     /// </summary>
     private IEnumerator RpcCreateBigQuestMarker2(NetworkInstanceId myPlayerID, string questMarkerType, bool extraVar)
     {
@@ -568,13 +604,18 @@
         routine.myPlayerID = myPlayerID;
         routine.questMarkerType = questMarkerType;
         routine.extraVar = extraVar;
+        // The limit is a local setting, not part of the network message, so it is copied from this
+        // object instead of arriving as an argument.
+        routine.waitLimit = this.GuardMarkerWaitLimit;
         return routine;
     }
 
     /// <summary>
     /// Hand-written iterator used as a coroutine: state 0 runs the entry checks, state 1 retries
     /// the object lookup after a yield, and -1 means running or finished. It only ever yields null,
-    /// so under Unity's StartCoroutine each retry waits one frame.
+    /// so under Unity's StartCoroutine each retry waits one frame. A wait ends without marking
+    /// anything when its time limit is reached or when the owner's CancelGuardMarkerWaits is
+    /// called.
     /// </summary>
     private sealed class GuardQuestMarkerRoutine : IEnumerator<object>, IEnumerator, IDisposable
     {
@@ -615,24 +656,47 @@
                     {
                         return false;
                     }
+                    // The wait is measured from here, and only cancels made after this point
+                    // apply to it.
+                    waitStartTime = Time.unscaledTime;
+                    waitTicket = objectMult.guardMarkerWaitTicket;
                     gameObject = null;
                     // FindLocalObject returns null while the object with this id is not present on
                     // this client.
                     gameObject = ClientScene.FindLocalObject(myPlayerID);
                     break;
                 // Resumed after a null yield: the lookup is repeated, since the object may have
-                // arrived since the last step.
+                // arrived since the last step. A cancel made in the meantime comes first: the
+                // routine then ends without looking, even if the object is there by now.
                 case 1:
                     state = -1;
+                    if (objectMult.guardMarkerWaitTicket != waitTicket)
+                    {
+                        return false;
+                    }
                     gameObject = ClientScene.FindLocalObject(myPlayerID);
                     break;
                 default:
                     return false;
             }
-            // Not found yet: yield null and come back in state 1. There is no retry limit, so the
-            // routine keeps polling until the object appears or its runner stops it.
+            // Not found yet: yield null and come back in state 1. Without a time limit the routine
+            // keeps polling until the object appears, the wait is called off or its runner stops
+            // it.
             if (gameObject == null)
             {
+                // The limit is tested only after a failed lookup, so an object that arrives on the
+                // last step is still accepted. Example: a limit of 10 and a start at 100 yields at
+                // 104 and gives up at 110.
+                if (waitLimit > 0f && Time.unscaledTime - waitStartTime >= waitLimit)
+                {
+                    // state is already -1 here, so the routine is finished whatever a handler does.
+                    Action<NetworkInstanceId> handler = objectMult.GuardMarkerWaitExpired;
+                    if (handler != null)
+                    {
+                        handler(myPlayerID);
+                    }
+                    return false;
+                }
                 current = null;
                 state = 1;
                 return true;
@@ -738,5 +802,23 @@
         /// set.
         /// </summary>
         public bool extraVar;
+
+        /// <summary>
+        /// Longest wait in seconds, copied from the owner when the routine is created; zero or less
+        /// means no limit.
+        /// </summary>
+        public float waitLimit;
+
+        /// <summary>
+        /// Time.unscaledTime when the first lookup was made. Unscaled time keeps a paused or slowed
+        /// game from stretching the limit.
+        /// </summary>
+        private float waitStartTime;
+
+        /// <summary>
+        /// The owner's guardMarkerWaitTicket when the first lookup was made; a different value on a
+        /// later step means the wait was called off.
+        /// </summary>
+        private int waitTicket;
     }
 }
